Motion blur gives wrong colours on images with transparency. The blur averages red, green and blue without regard to how visible each pixel is, so the hidden colour of fully transparent pixels leaks into the result: a red shape on transparent black gets a dark, muddy edge, and one on transparent white gets a pale one. A blurred edge should fade out in the colours of the visible pixels, and faint pixels should count less than solid ones. Fully opaque images must come out exactly as they do today, and the blurred transparency itself must not change.

The blur keeps four running sums per row, b, g, r and a, and each output channel is its sum divided by m_nStep. The four channels are treated as if they were independent. For alpha that is right, since the coverage of a smear is the plain mean of the coverages under it. For colour it is wrong, because the bitmap is Format32bppArgb, where the colour bytes are stored at full strength whatever the alpha byte says.

The consequence is that a pixel nobody can see still gets a full vote on colour. Clip art and watermark layers pass through this class, and those are probably the images most likely to have transparent surroundings. Transparent areas usually hold black or white in their colour bytes, so the smear is pulled towards one of those exactly where the shape should fade out.

Take a window of two pixels, with an opaque pure red pixel followed by a fully transparent black one. Today r is 255 + 0, which gives 127, and a is 255 + 0, which also gives 127. The output is a half-transparent dark red. Drawn over white it comes out near (191, 128, 128), a dirty edge, when a red shape fading over white should give roughly (255, 128, 128). The darkening is applied twice: once by the averaging and again by the alpha when the image is composed.

If the transparent neighbour happens to hold white, the same arithmetic turns green and blue into 127 as well, so the edge goes pale. Two source images that look identical on screen therefore blur to different pictures, depending on bytes that have no visible meaning. That is the clearest sign that the fault is in the averaging and not in the artwork.

The cure is to weight each colour byte by the alpha of its own pixel, and to divide the weighted sum by the sum of the alphas instead of by m_nStep. In the red and black example the red sum becomes 255 * 255, the alpha sum is 255, and the result is 255 for red and 0 for green and blue, with alpha still 127. With transparent white as the neighbour the answer is the same, because its weight is zero.

Opaque images must not shift by even one level, and the integer arithmetic guarantees that. When every alpha is 255, the factor 255 appears in both the dividend and the divisor, and truncating division gives the same quotient as before. Opaque values 200 and 101 average to 150 today; with weights it is 76755 divided by 510, which also truncates to 150. The same cancellation holds for any window whose alpha is constant and above zero.

I consider simply skipping pixels whose alpha is 0, which would be a smaller change. It handles the two examples above but leaves antialiased borders wrong: a pixel with alpha 1 would still count as much as a solid one. It would also make the outcome jump between alpha 0 and alpha 1. Proportional weighting covers both cases with one rule.

Another route is to lock the bitmap in a premultiplied format and keep the plain sums. That rounds each colour to eight bits after multiplication, so faint pixels lose most of their precision before the blur starts, and the result has to be converted back afterwards. Keeping the products in the running sums stays exact until the single final division, and the bitmap that Apply hands back keeps its present format.

The sliding window must subtract exactly what it once added, or the sums drift along the row. Today the leaving pixel is read through pPixel1 before the new bytes are stored there, and that order has to survive. The leaving pixel's weight is its original alpha, so the subtraction has to happen before the alpha byte is overwritten too. I put the weighting in one small helper with a sign, so that seeding, entering and leaving share the same formula and cannot disagree.

Past the end of the row the window is padded with Col instead of a real pixel. That padding needs the same treatment: its colour has to be multiplied by Col.A, while Col.A alone goes into the alpha sum. If it were left unweighted, a transparent border would leak its colour back in over the last stretch of each row, and a solid border would contribute far too little, since its colours would enter at 1/255 of their proper weight.

A new case appears with the new divisor: a window in which every pixel is fully transparent has an alpha sum of zero, and dividing by it would throw. There is no visible colour to compute there, so the pixel keeps the colour bytes it already has, and its alpha comes out as 0 as it does now. This does mean that the hidden colour in empty areas is no longer smeared as it is today, which only code that reads the bytes behind zero alpha could notice. The sums are exact integers, so the zero test is reliable.

The sums also grow. One pixel can now add up to 65025 to a colour sum, and an int overflows once a window is longer than 33025 pixels. That is an extreme width, but the old sums had far more room and I do not want to bring in a limit. Making the four sums long costs little and settles it. The quotients still fit an int easily, so they are narrowed before they go to FClamp0255, which keeps receiving the type it receives now.

The comments have to follow. The description at the top speaks of replacing a pixel with a mean of its neighbours, which needs to say that colour is weighted. The worked example for width 6 writes outputs such as (p0+p1+p2)/3, and for colour that holds only when the alphas are equal, so I limit it to opaque pixels. The order of the padding in that example is unchanged.

Tests should pin down four things. An opaque image with varied colours must match today's output byte for byte in both directions. A red shape beside transparent black and one beside transparent white must give the same bytes wherever the resulting alpha is above zero, with red at 255. A fully transparent image must come back without an exception and with its bytes intact. A row that ends in a half-transparent pixel, with a window of three or more, must keep correct colour through the padded stretch, since that is where a forgotten weight would show. In every case the alpha channel should equal what the plain mean gives now.

@@ -1,8 +1,10 @@
 /*
  * Smears each row of a 32-bit ARGB bitmap sideways by replacing every pixel with the mean of
- * itself and the next pixels in the chosen direction. Apply copies the source pixels into a new
- * bitmap. ProcessFilter then runs a sliding-window sum in place over each row of that copy. It
- * sets bwidth before any GetBits call, because GetBits uses bwidth as the row width.
+ * itself and the next pixels in the chosen direction. Alpha is a plain mean. Colour is weighted
+ * by alpha, so that the hidden colour of transparent pixels does not leak into the result.
+ * Apply copies the source pixels into a new bitmap. ProcessFilter then runs a sliding-window sum
+ * in place over each row of that copy. It sets bwidth before any GetBits call, because GetBits
+ * uses bwidth as the row width.
  */
 using System;
 using System.Drawing;
@@ -44,12 +46,38 @@
 		}
 
 		/// <summary>
+		/// Adds one pixel to the window sums (sign 1) or takes it out again (sign -1). The colour
+		/// bytes are multiplied by the alpha of the pixel. The alpha sum is the total weight.
+		/// </summary>
+		unsafe private void AddPixel( byte* pPixel , int sign , ref long b , ref long g , ref long r , ref long a )
+		{
+			int weight = *(pPixel+3) * sign;
+
+			b += *pPixel * weight;
+			g += *(pPixel+1) * weight;
+			r += *(pPixel+2) * weight;
+			a += weight;
+		}
+
+		/// <summary>
 		/// Byte offset of pixel (x, y). It takes the row length as bwidth * 4 with no padding,
 		/// which holds for 32 bits per pixel.
 		/// </summary>
 		private int GetBits( int x , int y )
 		{
 			return ( ( bwidth * y + x ) * 4 );
+		}
+
+		/// <summary>
+		/// Mean of one colour channel from its alpha-weighted sum. A window that is transparent
+		/// throughout has no visible colour, so own is returned for it.
+		/// </summary>
+		private int MeanColor( long sum , long alpha , int own )
+		{
+			if ( alpha == 0 )
+				return own;
+
+			return SharedFunctions.FClamp0255( (int)( sum/alpha ) );
 		}
 
 		public Bitmap Apply(  Bitmap srcImg )
@@ -83,10 +111,12 @@
 			int y = 0;
 			int x,i;
 			Color Col;
-			int b = 0;
-			int g = 0;
-			int r = 0;
-			int a = 0;
+			// b, g and r hold colour * alpha, up to 65025 per pixel, which can outgrow an int
+			// on a very long window.
+			long b = 0;
+			long g = 0;
+			long r = 0;
+			long a = 0;
 			byte *pPixel1,pPixel_end;
 			int bv,gv,rv,av;
 			for ( ; y < bheight; ++y )
@@ -119,10 +149,7 @@
 				for ( z = 0 ; z < m_nStep ; ++z )
 				{
 					pPixel1 = pPixel2 + GetBits( x + z * i , y );
-					b+= *pPixel1;
-					g+= *(pPixel1+1);
-					r+= *(pPixel1+2);
-					a+= *(pPixel1+3);
+					AddPixel( pPixel1 , 1 , ref b , ref g , ref r , ref a );
 				}
 
 				
@@ -131,32 +158,34 @@
 				// not yet overwritten.
 				for ( ; z < bwidth ; ++z,x+=i )
 				{
-					bv = SharedFunctions.FClamp0255( b/m_nStep );
-						
-					gv = SharedFunctions.FClamp0255( g/m_nStep );
-
-					rv = SharedFunctions.FClamp0255( r/m_nStep );
-
-					av = SharedFunctions.FClamp0255( a/m_nStep );
 					pPixel1 = pPixel2 + GetBits( x,y);
 
-					// Example: width 6, m_nStep 3, walking left, so Col is p5. The outputs run
-					// (p0+p1+p2)/3 up to (p3+p4+p5)/3, then (p4+p5+p5)/3 and (p5+p5+p5)/3.
+					bv = MeanColor( b , a , *pPixel1 );
+
+					gv = MeanColor( g , a , *(pPixel1+1) );
+
+					rv = MeanColor( r , a , *(pPixel1+2) );
+
+					av = SharedFunctions.FClamp0255( (int)( a/m_nStep ) );
+
+					// The leaving pixel must go out with its old alpha, so this comes before the
+					// new bytes are written.
+					AddPixel( pPixel1 , -1 , ref b , ref g , ref r , ref a );
+
+					// Example with opaque pixels: width 6, m_nStep 3, walking left, so Col is p5.
+					// The outputs run (p0+p1+p2)/3 up to (p3+p4+p5)/3, then (p4+p5+p5)/3 and
+					// (p5+p5+p5)/3.
 					if ( z >= (bwidth - m_nStep) )
 					{
-						b = b - *pPixel1 + Col.B;
-						g = g - *(pPixel1+1) + Col.G;
-						r = r - *(pPixel1+2) + Col.R;
-						a = a - *(pPixel1+3) + Col.A;
+						b += Col.B * Col.A;
+						g += Col.G * Col.A;
+						r += Col.R * Col.A;
+						a += Col.A;
 					}
 					else
 					{
-						
 						pPixel_end = pPixel2 + GetBits( x + i * m_nStep,y);
-						b = b - *pPixel1 + *pPixel_end;
-						g = g - *(pPixel1+1) + *(pPixel_end+1);
-						r = r - *(pPixel1+2) + *(pPixel_end+2);
-						a = a - *(pPixel1+3) + *(pPixel_end+3);
+						AddPixel( pPixel_end , 1 , ref b , ref g , ref r , ref a );
 					}
 					
 					*pPixel1 = (byte)bv;
